The burger bomb's blast is fixed in code: a five-second fuse, a 7-unit reach, a push that stops at 5 units, and 3 health off the player however far away they stand. A designer who wants a weaker, wider or quicker bomb has to change the script for every bomb at once. Let each bomb have its own fuse, reach, push and player damage in the inspector, with an option for player damage to fade with distance, and show the reach in the scene view when the bomb is selected. Bombs nobody touches must behave as they do now.

The countdown coroutine carries the bomb's whole character as literals. It waits on a WaitForSeconds of 5.0f, gathers colliders with an OverlapSphere of 7.0f, pushes rigidbodies with a force of 1500 over a radius of 5.0f, and takes 3 health from the player. None of these can be reached from the inspector, although the script already exposes its sounds, audio sources and indicator renderers there through SerializeField. So two bombs can sound different but can never explode differently.

Two of those numbers also depend on each other in a way that is easy to miss. The comment above the overlap query has to explain that bodies between 5 and 7 units are caught in the explosion but get no push. That is a design choice hidden in two literals several lines apart. Once both are named settings next to each other, the gap becomes something a designer can see and change on purpose.

I add private serialized fields with tooltips, in the style the class already uses: fuseSeconds, blastRadius, pushRadius, pushForce, playerDamage and playerDamageFallsOff. Their initial values are exactly the present literals, with the fade switched off. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing bombs come up with 5, 7, 5, 1500 and 3 without anyone opening them.

I considered passing the values as arguments to ForceExplosion instead. That would put the tuning in the hands of whichever code sets the bomb off, while the fuse and the strength belong to the bomb itself. It would also disturb a method that is called from outside with no arguments: the explosive tests call ForceExplosion and Interact just like that. Keeping both signatures as they are means those calls compile and behave as before.

A separate asset holding blast presets would be the heavier alternative. It pays off when many kinds of explosive share settings, but this is one component with six values, and an extra asset type would be one more thing to assign and to leave unassigned by accident. Plain fields on the component are enough, and prefab variants already give designers a way to reuse a set of values.

The distance option answers a specific flatness in the player damage. Today a player touching the bomb and a player at the very rim both lose 3 health for each matching collider. With the option on, the loss shrinks in a straight line from the full amount at the bomb to nothing at the edge of the blast, rounded up to whole health. I round up because the value passed today is a whole number, and because a hit inside the blast should not vanish merely through rounding.

With the default damage of 3 and a reach of 7, a player 3.5 units away loses 3 health now. With the fade enabled the strength there is one half, the raw result is 1.5, and the player loses 2. At 6 units the strength is about 0.14, the raw result about 0.43, and the loss is 1. At zero distance it is still 3, and with the option off it is 3 at every one of those distances, which is the present result.

I measure that distance to the nearest point of the collider's bounds and not to the object's pivot. A pivot may sit at the feet or the centre of a character, so it could lie beyond the reach even though the body is caught. I use the bounds rather than the collider's own closest-point query because that query does not support every collider shape, for instance a non-convex mesh. The box is a slight overestimate of the body, which can only make the damage a little higher, never lower than the real distance would give.

Zero needs thought in several places. AddExplosionForce treats a radius of zero as full force at any distance, so a designer who types 0 to switch the push off would get the opposite: every gathered body thrown at full strength. I therefore skip the push when pushRadius is zero, and the tooltip says so. A blast radius of zero would make the fade divide by zero, so the helper returns the plain damage there. When the health to remove works out as zero, RemoveHealth is not called at all, so the player does not register a hit that costs nothing.

Negative numbers make no sense for any of these, so OnValidate raises them to zero as they are entered. I deliberately do not force pushRadius to stay below blastRadius there. The inspector applies a number while it is still being typed, so entering 12 as the reach passes through 1, and a cross-check would quietly cut the push radius to 1 for good. Nothing outside the blast can be pushed anyway, since only gathered colliders reach that step, so a larger push radius only makes the push fade more gently inside the blast.

Because reach is hard to judge from a number, selecting a bomb draws the blast radius as a red wire sphere and the push radius as a yellow one. The yellow sphere is limited to the blast radius so that it shows where a push can really happen, not merely what was typed. It is left out when the push is off. The drawing only happens in the editor's gizmo callback, so it plays no part in the explosion.

The fuse has a limit worth stating beside the wait. The countdown sound starts just before the wait, and the new setting does not stretch or trim that clip. A bomb with a fuse far from five seconds will probably want a different clip on its countdown source, which has to be checked by ear. Altering the pitch to fit would change how the bomb sounds, and nobody asked for that. A fuse of zero is acceptable: the coroutine still yields once and then explodes.

The descriptions must follow the code. The opening comment promises a five-second countdown and 7 units as fixed facts, the overlap comment speaks of 5 and 7, and the player comment says 3 health. All of them become statements about settings, with the defaults given once in the opening comment. The rule that the player loses health once per matching collider stays as it is, and I keep it written down because it multiplies whatever damage a designer chooses.

Tests should pin the defaults first: on an untouched bomb, a player at 6 units loses 3 health per collider, and a body at 6 units gets no push. Then, with pushRadius raised to 7, that same body should move, and with it set to 0 even a body at 1 unit should stay still. For the fade, 3.5 units giving 2 and 6 units giving 1 cover both the slope and the rounding. A short fuse should explode after its own time and not after five seconds.

@@ -1,6 +1,8 @@
 /*
- * A throwable explosive: interacting arms it and starts a five-second countdown, after which it
- * damages, pushes and destroys what lies within 7 units and then removes itself. Interact is the
+ * A throwable explosive: interacting arms it and starts a countdown, after which it damages, pushes
+ * and destroys what lies within its blast radius and then removes itself. The fuse, the radii, the
+ * push and the harm to the player are set per bomb in the inspector; the defaults are a five-second
+ * fuse and a 7-unit blast. Selecting a bomb in the editor draws its radii. Interact is the
  * entry point. It calls Usage to flip the armed state, tag and indicator lights, then
  * ForceExplosion to run the CountDown coroutine. Trigger callbacks keep touchingWater current, and
  * while it is true Interact only shows a localized popup instead. OnThrow clears usable, so Usage
@@ -36,6 +38,26 @@
     public bool touchingWater = false;
     bool attached;
 
+    // The defaults below are the standard burger bomb. Prefabs and scene objects that do not
+    // override them explode with exactly these values.
+    [Header("Blast")]
+    [Tooltip("Seconds between the start of the countdown and the explosion.")]
+    [SerializeField] private float fuseSeconds = 5.0f;
+    [Tooltip("Everything within this many units is caught in the explosion.")]
+    [SerializeField] private float blastRadius = 7.0f;
+
+    [Header("Push")]
+    [Tooltip("Bodies within this many units are pushed away, as long as the blast reaches them. 0 turns the push off.")]
+    [SerializeField] private float pushRadius = 5.0f;
+    [Tooltip("Strength of the push at the bomb itself. It fades towards the push radius.")]
+    [SerializeField] private float pushForce = 1500.0f;
+
+    [Header("Player Damage")]
+    [Tooltip("Health the player loses for each of their colliders caught in the blast.")]
+    [SerializeField] private int playerDamage = 3;
+    [Tooltip("When on, the player loses less health the further they are from the bomb.")]
+    [SerializeField] private bool playerDamageFallsOff = false;
+
     public void OnThrow()
     {
         usable = false;
@@ -73,6 +95,19 @@
         particle = GetComponentInChildren<ParticleSystem>();
     }
 
+    // Called by the editor whenever a value changes in the inspector. Negative settings have no
+    // meaning here, so they are raised to 0.
+    private void OnValidate()
+    {
+        // pushRadius is not limited to blastRadius on purpose: the inspector applies numbers while
+        // they are being typed, so a half-typed blast radius would shrink the push for good.
+        fuseSeconds = Mathf.Max(0.0f, fuseSeconds);
+        blastRadius = Mathf.Max(0.0f, blastRadius);
+        pushRadius = Mathf.Max(0.0f, pushRadius);
+        pushForce = Mathf.Max(0.0f, pushForce);
+        playerDamage = Mathf.Max(0, playerDamage);
+    }
+
     public void ForceExplosion()
     {
         StartCoroutine(CountDown());
@@ -84,16 +119,19 @@
         GetComponent<BoxCollider>().enabled = false;
         idleTick.Stop();
         countdownSound.Play();
-        yield return new WaitForSeconds(5.0f);
+        // The countdown sound is not stretched to the fuse, so a bomb with a very different fuse
+        // needs a clip of matching length.
+        yield return new WaitForSeconds(fuseSeconds);
         explosionSource.clip = explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Length)];
         // Unparented so the explosion sound keeps playing after this object is destroyed at the
         // end; the particle system is detached the same way further down.
         explosionSource.transform.parent = null;
         explosionSource.Play();
         particle.Play();
-        // Gathers everything within 7 units, but the explosion force below uses a 5-unit radius.
-        // Bodies between 5 and 7 units still go through the damage checks but get no push.
-        Collider[] cols = Physics.OverlapSphere(transform.position, 7.0f);
+        // Gathers everything within blastRadius, but the explosion force below uses pushRadius.
+        // Where pushRadius is the smaller one, bodies between the two still go through the damage
+        // checks but get no push.
+        Collider[] cols = Physics.OverlapSphere(transform.position, blastRadius);
         foreach (Collider col in cols)
         {
             //Burger Bomb
@@ -124,17 +162,23 @@
             {
                 //Explosion Force
                 Rigidbody rb = col.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.AddExplosionForce(1500, transform.position, 5.0f);
+                // Unity applies the full force at any distance when the radius is 0, so a push
+                // radius of 0 has to be skipped here to mean "no push".
+                if (rb != null && pushRadius > 0.0f)
+                {
+                    rb.AddExplosionForce(pushForce, transform.position, pushRadius);
                 }
 
                 //Hurt player
                 if (col.transform.name == "Main Character")
                 {
-                    // The player is recognized by object name and loses 3 health for each matching
+                    // The player is recognized by object name and loses health for each matching
                     // collider.
-                    playerHudScript.instance.RemoveHealth(3, "normal");
+                    int healthLost = PlayerDamageAt(col);
+                    if (healthLost > 0)
+                    {
+                        playerHudScript.instance.RemoveHealth(healthLost, "normal");
+                    }
                 }
 
                 //Kill Skins
@@ -160,6 +204,41 @@
         // Detached before Destroy so the particles already playing outlive the bomb.
         particle.transform.parent = null;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Health the player loses for one of their colliders caught in the blast. This is playerDamage
+    /// at any distance, unless playerDamageFallsOff is on: then it shrinks evenly from playerDamage
+    /// at the bomb to 0 at the edge of the blast, rounded up to whole health.
+    /// </summary>
+    private int PlayerDamageAt(Collider hit)
+    {
+        // A blast radius of 0 leaves no distance to fade over.
+        if (playerDamageFallsOff == false || blastRadius <= 0.0f)
+        {
+            return playerDamage;
+        }
+
+        // Measured to the nearest point of the bounds, since the pivot can lie outside the blast
+        // while the body is inside it.
+        Vector3 nearest = hit.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearest);
+        float strength = 1.0f - Mathf.Clamp01(distance / blastRadius);
+        return Mathf.CeilToInt(playerDamage * strength);
+    }
+
+    // Editor only: shows the blast in red and the push in yellow while the bomb is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+
+        if (pushRadius > 0.0f)
+        {
+            // Nothing outside the blast is pushed, so the push is never drawn larger than it.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(pushRadius, blastRadius));
+        }
     }
 
     public void Interact()
